When the configured target tab exists but has no panel with the configured name (for example because it was renamed), the misplaced panel stays in the wrong tab. Its tools should still end up in the target tab, moved there as a panel of its own.

RearrangeRibbonItems first finds the misplaced panel in the source tab. It then looks only at the first tab whose Id matches targetTab. Inside that tab it looks for a panel whose Source.AutomationName matches targetPanel. If one matches, every item of sourcePanel is added to it and sourcePanel is removed from sourceTab. If none matches, the inner loop ends, the outer break fires, and nothing changes. The comment there says so: the source panel stays where it is. The whole point of the add-in is to get these tools out of the wrong tab, so a target panel that is missing or renamed undoes that point silently.

My plan is to track whether the merge happened. If the target tab was found but no panel merged, I remove sourcePanel from sourceTab and append it to the target tab's Panels, keeping it whole. I considered reading a second setting to make this optional. However, GetSetting shows an error dialog when an item node is missing, so every existing config file would start showing a dialog at startup. A fallback that always applies avoids that.

There are two edge cases. First, targetPanel may be null when its setting failed to load. The handler's comment promises that a null setting moves nothing, so the fallback requires targetPanel to be non-null. Second, the target tab may be the source tab itself. Moving the panel would then only push it to the end of the same tab, so the fallback also requires tab != sourceTab. Both collections change only after the panel loop has finished, and the tabs loop breaks right away, so no enumeration is disturbed. The comment that says the panel is removed only when the target panel exists, and the one that says it stays where it is, both become false and need rewording. A test should cover four cases: a matching panel (items merged, as today), a missing panel (whole panel moved), a null targetPanel (nothing moves), and a target tab equal to the source tab (nothing moves).

Example: targetTab "Tools" exists with the single panel "Modify", and targetPanel is "Utilities". Today the source panel stays in its original tab. With the fallback it is removed there and appears as the last panel of "Tools". If targetPanel is "Modify", the items are merged into that panel exactly as before.

@@ -73,19 +73,25 @@
                 if (sourcePanel != null) {
                     foreach (RibbonTab tab in tabs) {
                         if (tab.Id.Equals(targetTab, StringComparison.OrdinalIgnoreCase)) {
+                            bool merged = false;
                             foreach (RibbonPanel ribPanel in tab.Panels) {
                                 if (ribPanel.Source.AutomationName.Equals(targetPanel, StringComparison.OrdinalIgnoreCase)) {
                                     foreach (RibbonItem ribItem in sourcePanel.Source.Items) {
                                         ribPanel.Source.Items.Add(ribItem);
                                     }
-                                    // The source panel is removed only after its items are added,
-                                    // and only when the target panel exists.
+                                    // The source panel is removed only after its items are added.
                                     sourceTab.Panels.Remove(sourcePanel);
+                                    merged = true;
                                     break;
                                 }
                             }
                             // Only the first tab whose id matches is searched. If that tab has no
-                            // matching panel, the source panel stays where it is.
+                            // matching panel, the source panel itself is moved to the end of it,
+                            // unless the target panel setting is missing or the tab is the source tab.
+                            if (!merged && targetPanel != null && tab != sourceTab) {
+                                sourceTab.Panels.Remove(sourcePanel);
+                                tab.Panels.Add(sourcePanel);
+                            }
                             break;
                         }
                     }
